The crafting detail screen marks favorite recipes and sorts them to the front, but the displayed list can only be narrowed to recipes that are unlocked and craftable. A player with a long list cannot see just the favorites. Make it possible to limit the list to favorites, alone or together with the existing filter. Current callers should get the same results as today.

UpdateCraftingDetailCollection refills CraftingDetailSlotList from m_OrignCraftList and knows one switch. When OpenCraftingOnly is true, a slot needs both IsOpenCrafting and IsCraftingMakePossible; when it is false, every slot goes in. Favorite state exists in this class, but only inside the sort comparison, where it is read from RsNetworkEtcData by CraftId. So a favorite influences where a recipe stands and never whether it is displayed. That is the gap: the data is at hand, and the filter has no way to ask for it.

I add a second parameter, FavoriteOnly, that defaults to false. The crafting detail window calls this method with a single argument, once with its toggle value and once with false, and both calls still compile and mean what they mean now. A separate method for favorites would be the other obvious route, but it would clear and refill the same list, so the two filters could not be combined without a third variant. With two independent conditions in one loop, a slot is skipped if it fails any filter that is on. The nested if/else would grow awkward with a second switch, so I turn it into early continues. The window probably needs its own control to pass the new argument; that is a separate step.

The favorite lookup would now be needed in three spots, so I move it into a small private helper, IsFavoriteCraft, and let the sort use it as well. It makes the same HasLoadedValue call with the same key, so the ordering does not change, and the sort and the filter cannot drift apart on what counts as a favorite.

Take three recipes in sorted order: A is a favorite, unlocked and craftable; B is a favorite but locked; C is not a favorite but is unlocked and craftable. Today, passing true displays A and C, and passing false displays A, B and C. Both results stay. With FavoriteOnly on and the other filter off, the list becomes A and B; with both on, only A remains. If nothing is a favorite, the favorites view is simply empty, just as the present filter can leave an empty list.

One subtlety is timing. The slot flags are read as stored, while the favorite lookup happens on every call. If A stops being a favorite after the sort, the next favorites-only refill leaves it out at once, yet its place in the full list does not move until a rebuild. The sort comment says a favorite change shows only after a rebuild, which would no longer be quite true, so I narrow it to the order. A test should pin down the four switch combinations on those three recipes, the kept order, the one-argument call matching FavoriteOnly set to false, and a favorite change taking effect on the next refill.

@@ -145,11 +145,11 @@
 			// Favorites come first, because true.CompareTo(false) is 1 and multiplying by -1 flips
 			// it. Ties are broken by ascending SortIndex and then by CraftId. For example, a
 			// favorite with SortIndex 5 comes before a non-favorite with SortIndex 1. Favorite
-			// state is read during the sort, so a change to it shows only after a rebuild.
+			// state is read during the sort, so a change to it affects the order only after a rebuild.
 			m_OrignCraftList.Sort((left, right) =>
 			{
-				bool isLeftFavorite = RsNetworkEtcData.Get.HasLoadedValue(eEtcDataType.FavoriteCraft, left.dbcCraftingData.CraftId.ToString());
-				bool isRightFavorite = RsNetworkEtcData.Get.HasLoadedValue(eEtcDataType.FavoriteCraft, right.dbcCraftingData.CraftId.ToString());
+				bool isLeftFavorite = IsFavoriteCraft(left);
+				bool isRightFavorite = IsFavoriteCraft(right);
 				int ret = isLeftFavorite.CompareTo(isRightFavorite) * -1;
 
 				if (0 == ret)
@@ -199,30 +199,35 @@
 			}
 		}
 		/// <summary>
-		/// With the filter on, keeps only slots that are both unlocked and craftable; with it off,
-		/// restores every slot. The sorted order is kept. Slot flags are read as stored and are not
-		/// recomputed here.
-		/// </summary>
-		public void UpdateCraftingDetailCollection(bool OpenCraftingOnly)
+		/// OpenCraftingOnly keeps only slots that are both unlocked and craftable, and FavoriteOnly
+		/// keeps only favorites. With both on, a slot must pass both; with both off, every slot is
+		/// restored. The sorted order is kept. Slot flags are read as stored and are not recomputed
+		/// here, while favorite state is looked up on each call.
+		/// </summary>
+		public void UpdateCraftingDetailCollection(bool OpenCraftingOnly, bool FavoriteOnly = false)
 		{
 			CraftingDetailSlotList.Clear();
 
-			// 해금된 것만 보기
 			for (int i = 0; i < m_OrignCraftList.Count; i++)
 			{
 				CDCraftingDetailSlot temp = m_OrignCraftList[i];
-				if (OpenCraftingOnly)
-				{
-					if (temp.IsOpenCrafting && temp.IsCraftingMakePossible)
-					{
-						CraftingDetailSlotList.Add(temp);
-					}
-				}
-				else
-				{
-					CraftingDetailSlotList.Add(temp);
-				}
-			}
+				// 해금된 것만 보기
+				if (OpenCraftingOnly && !(temp.IsOpenCrafting && temp.IsCraftingMakePossible))
+					continue;
+
+				if (FavoriteOnly && !IsFavoriteCraft(temp))
+					continue;
+
+				CraftingDetailSlotList.Add(temp);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current favorite state of the slot's recipe. Shared by the sort and the filter.
+		/// </summary>
+		static bool IsFavoriteCraft(CDCraftingDetailSlot slot)
+		{
+			return RsNetworkEtcData.Get.HasLoadedValue(eEtcDataType.FavoriteCraft, slot.dbcCraftingData.CraftId.ToString());
 		}
 	}
 }
